The build window goes wrong when the battleship part list changes while it is open. If parts are removed, the current page can end up empty with stale arrows. If parts are added, no right arrow appears to reach the new page. The page and both arrows should stay correct after every change.

Today the eUpdateBattleshipPart event calls UpdateBuildPart directly. That method only refills the four slots for the current ShowIndex. It neither checks that ShowIndex is still a valid page nor calls UpdateButtonVisible. Apart from OnShow, which resets to page 0, only the left and right handlers clamp the index and refresh the arrows, and each clamps one end: left uses Math.Max against ShowMinIndex, right uses Math.Min against ShowMaxIndex. So a change in the list leaves the page number and the arrows as they were, even though ShowMaxIndex has moved.

Two examples show the problem. With 9 parts on page 2, the page shows part 8. If the list shrinks to 7, ShowMaxIndex becomes 6/4 = 1. Indices 8 to 11 are all past the end, so every slot is hidden and the player sees an empty page, while the right arrow stays visible because 2 != 1. After the fix the same event clamps the page to 1, showing parts 4 to 6, and hides the right arrow. In the other direction, with 4 parts on page 0 the right arrow is hidden. Adding a fifth part raises ShowMaxIndex to 1, but nothing calls UpdateButtonVisible, so the new page can't be reached. After the fix the arrow appears.

I could add a clamp and an arrow refresh to the event path only. I'd rather add one page-showing routine that clamps to both ends, redraws the slots and refreshes the arrows. The left, right and update handlers then share one path. For the arrow buttons, clamping both ends gives the same result the one-sided clamps gave, because ShowMinIndex is 0 and ShowMaxIndex is never below 0. With an empty list, -1/4 truncates to 0. The event now registers a small handler method instead of UpdateBuildPart. EventMgr.Off(this) still removes it, since it is an instance method on this window.

OnShow keeps resetting to page 0 as it does now. A test should pin down three things: shrinking the list while on the last page moves back to the new last page, growing it from one full page shows the right arrow, and left on page 0 still stays at 0.

@@ -58,7 +58,7 @@
         Behavior.Button_Left.onClick.AddListener(OnClickLeftHandler);
         Behavior.Button_Right.onClick.AddListener(OnClickRightHandler);
 
-        FrameWork.EventMgr.On(EnumUIEvent.eUpdateBattleshipPart, UpdateBuildPart);
+        FrameWork.EventMgr.On(EnumUIEvent.eUpdateBattleshipPart, OnUpdateBattleshipPartHandler);
     }
 
     protected override void OnUnregisterEvent()
@@ -121,16 +121,26 @@
         FrameWork.UIMgr.Open((int)EnumWindowKey.eWinBattle);
     }
 
+    private void OnUpdateBattleshipPartHandler()
+    {
+        // The part list may have grown or shrunk; stay on the current page if it still exists,
+        // otherwise fall back to the last one, and refresh the arrows either way.
+        ShowPage(ShowIndex);
+    }
+
     private void OnClickLeftHandler()
     {
-        // Clamped so a press on page 0 keeps the index at 0 while still redrawing.
-        ShowIndex = Math.Max(ShowMinIndex, ShowIndex - 1);
-        UpdateBuildPart();
-        UpdateButtonVisible();
+        ShowPage(ShowIndex - 1);
     }
     private void OnClickRightHandler()
     {
-        ShowIndex = Math.Min(ShowMaxIndex, ShowIndex + 1);
+        ShowPage(ShowIndex + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Clamped to both ends, so a press on page 0 keeps the index at 0 while still redrawing.
+        ShowIndex = Math.Max(ShowMinIndex, Math.Min(ShowMaxIndex, page));
         UpdateBuildPart();
         UpdateButtonVisible();
     }
